Placeholder tasks built from resource-pool assignments always report zero percent complete, even when the assignment already has actual work booked. Because of that their assignments never receive an actual start or an actual finish, and the shared summary task above them shows no total work and no progress.

Progress on these tasks should follow what is booked: actual against total work, or actual against total cost where there is no work. Actual dates should then appear for started and finished assignments, and the summary task should carry the total work and overall progress of all pools.

Every pool record that yields an assignment also yields a placeholder task, and that task gets `new MPPPercent(file, 0)` right after its unique ID is set. The zero is a constant. It comes from neither the record nor the var blocks, so it says nothing about the assignment it stands for.

The zero matters further on. `ActualStart` is copied from `Start` only when `task.PercentComplete.Percent > 0`, and the comment there says `ActualFinish` is copied only at exactly 100. With a percentage fixed at zero, neither can happen. The dates look supported, but the branch that fills them is dead for every pool assignment.

The shared summary task has the same problem. It is created with a percentage of zero and the name "0", and after the last pool nothing goes back to it. Anyone reading the project through its summary sees a pool group with no progress, however much work has been booked underneath.

The figures needed are already in the record. `ASSIGNMENT_WORK` is read for the task's `Work`, and matching constants exist for actual work, cost and actual cost. So I can derive the percentage without looking for a stored one. I prefer that to guessing at an undocumented byte position, because a wrong offset would give plausible nonsense, while a ratio of two known fields can be checked by hand.

Work is the natural basis, and cost is the fallback. An assignment for a pure cost resource probably carries zero work, so a ratio on work alone would leave it at zero forever. When total work is not positive I use actual cost over total cost, and when neither total is positive the answer stays zero, as today. I do not blend the two, since a blended number would match neither column a user can see.

Rounding needs care because the date conditions hang on the ends of the range. Ordinary rounding would turn 4799 of 4800 into 100 and copy a finish date for unfinished work. It would also turn 1 of 4800 into 0 and hide a start. So I round down, hold any started assignment at 1 or more, and hold anything short of its total at 99 or less. Only a booked amount that reaches the total gives 100.

Take an assignment with 4800 total and 1200 actual, in the units the record uses. Today its task reports 0 and `ActualStart` stays unset. With the derived figure the task reports 25 and `ActualStart` takes the date in `Start`, while `ActualFinish` remains unset. If the actual is 4800, the task reports 100 and, by the rule in that comment, the finish is copied too. If the actual is 0, everything is as it is now.

For the summary I add up amounts and divide once at the end, because averaging percentages would give a one-hour assignment the same weight as a thousand-hour one. With 1200 of 4800 on one assignment and 1200 of 1200 on another, the totals are 2400 of 6000, so the summary reports 40. An average of 25 and 100 would claim 62.5. The summary's `Work` becomes 6000.

Not every work figure can go into that sum. For a resource that is not of type `WORK`, the number in the work field is probably a quantity, and adding tonnes to hours gives a meaningless total. I count work only when the resource is missing or is a work resource. A missing resource counts because nothing marks it as something else. Cost is summed for all of them, so a project whose pool assignments carry no countable work still gets a summary percentage from cost.

One more trap sits in the totals. If an assignment has more booked than its total, say 6000 of 4800, the raw excess would cover for a second one that has not started, 0 of 1200, and the summary would claim 6000 of 6000. Capping each actual at its own total before adding gives 4800 of 6000, which is 80. The single assignment still reports 100, since it has used up all it had.

I keep the four amounts, the adding and the ratio together in a small private nested class, used once per assignment and once for the running totals. The alternative is four loose accumulators plus the rounding rule written out twice, and the two copies could drift apart. The date condition itself stays as it is, because it was right all along and only lacked a real percentage. The initial zero on both kinds of task also stays, so a task is never without a value while it is being filled.

Order matters in the loop. The percentage has to be set before the start date condition reads it, so I place it straight after the task's `Work`, where the record is at hand. The summary is set once, after the loop over pools, so all pools contribute to it. If no pool yields an assignment, the summary ends with zero work and zero percent. That is an honest total, though its work is now an explicit zero.

Other code may notice the new values. The time-phased processing probably looks at the assignment after these fields are set, so I still have to check that it copes with an `ActualStart` on pool assignments; for ordinary tasks it presumably does already. Code that sums `Work` over every task could also count the summary alongside its children, and that needs a check too. The loader runs the resource work totals after this method; those are probably taken from assignments rather than tasks, so they should not move.

A test should pin the boundaries: 0, 1, 1200, 4799 and 4800 booked of 4800 should give 0, 1, 25, 99 and 100, with an actual start from the second value on and an actual finish only at the last. It should also cover a cost-only assignment at half its cost, an assignment with neither work nor cost, a summary over two pools, a non-work resource whose quantity must stay out of the summary's `Work`, and the overbooked pair that must come to 80.

@@ -24,7 +24,9 @@
     /// gives three ints: the assignment key at byte 0, a base task UID at byte 4 and a resource
     /// unique ID at byte 8. For each record whose key is in VarMeta, it creates one placeholder
     /// task under a shared fake summary task, attaches one assignment to that task, and fills the
-    /// assignment from the fixed record and the var blocks.
+    /// assignment from the fixed record and the var blocks. The placeholder task's percent complete
+    /// is worked out from the assignment's booked work or cost, and the summary task receives the
+    /// total work and the overall percent complete of all pools.
     /// </summary>
     private void processAssignmentRPData(MPPFile file,
                                              DirectoryEntry projectDir)
@@ -78,6 +80,10 @@
         task.IsNull = false;
         task.Name = "0";
 
+        // Adds up the amounts of every assignment over all pools. The summary task above starts at
+        // zero percent and takes its work and percent complete from here after the last pool.
+        PoolProgress poolTotals = new PoolProgress();
+
 
         // The directory name uses the pool ID plus one, so a pool with ID 0 is read from
         // TBkndAssn1.
@@ -124,6 +130,8 @@
                         // equal base UIDs from different pools still give distinct unique IDs.
                         task.VisibleID = iBaseUID;
                         task.UniqueID = iBaseUIDNew + iBaseUID;
+                        // Starting value only. The real percentage is set below, once the
+                        // assignment's work and cost have been read.
                         task.PercentComplete = new MPPPercent(file, 0);
 
 
@@ -230,14 +238,31 @@
                new MPPWork(file, MPPUtility.getDouble(
                                 data, ASSIGNMENT_WORK));
 
+                            // The task has no stored percentage, so it is derived from the amounts
+                            // of its only assignment. This must come before the actual dates below,
+                            // which depend on it.
+                            PoolProgress progress = new PoolProgress();
+                            progress.Work = MPPUtility.getDouble(data, ASSIGNMENT_WORK);
+                            progress.ActualWork = MPPUtility.getDouble(data, ASSIGNMENT_ACTUAL_WORK);
+                            progress.Cost = MPPUtility.getDouble(data, ASSIGNMENT_COST);
+                            progress.ActualCost = MPPUtility.getDouble(data, ASSIGNMENT_ACTUAL_COST);
+                            task.PercentComplete = new MPPPercent(file, progress.getPercent());
+
+                            // The work field of other resource types is not working time, so it is
+                            // kept out of the summary's total work.
+                            bool countWork = resource == null
+                                || resource.Type.ResourceType == MPPResourceTypeEnum.WORK;
+                            poolTotals.add(progress, countWork);
+
                             assignment.Start =
                               new MPPDate(file, MPPUtility.getTimestamp(
                                     data, ASSIGNMENT_START));
                             assignment.BaselineStart =
                             new MPPDate(file, MPPUtility.getTimestamp(
                                     data, ASSIGNMENT_BASELINE_START));
-                            // ActualStart copies Start only when percent complete is above zero.
-                            // ActualFinish below copies Finish only at exactly 100.
+                            // ActualStart copies Start only when percent complete is above zero,
+                            // which holds as soon as anything is booked. ActualFinish below copies
+                            // Finish only at exactly 100, which needs the full amount booked.
                             if (task.PercentComplete.Percent > 0)
                                 assignment.ActualStart = new MPPDate(file, assignment.Start.Date);
 
@@ -334,6 +359,71 @@
 
             index++;
         }
+
+        // With no assignments at all, both values are zero.
+        parentSummary.Work = new MPPWork(file, poolTotals.Work);
+        parentSummary.PercentComplete = new MPPPercent(file, poolTotals.getPercent());
+    }
+
+    /// <summary>
+    /// Holds the total and booked amounts of one pool assignment, or of many added together, and
+    /// works out the percent complete they stand for. Amounts are in the units of the fixed record.
+    /// </summary>
+    private class PoolProgress
+    {
+        public double Work;
+        public double ActualWork;
+        public double Cost;
+        public double ActualCost;
+
+        /// <summary>
+        /// Adds the amounts of one assignment. Each booked amount is capped at its own total, so an
+        /// overbooked assignment cannot hide another one that is still open. Work is left out when
+        /// countWork is false.
+        /// </summary>
+        public void add(PoolProgress other, bool countWork)
+        {
+            if (countWork)
+            {
+                Work += other.Work;
+                ActualWork += Math.Min(other.ActualWork, other.Work);
+            }
+
+            Cost += other.Cost;
+            ActualCost += Math.Min(other.ActualCost, other.Cost);
+        }
+
+        /// <summary>
+        /// Uses work when there is any, and cost otherwise.
+        /// </summary>
+        public double getPercent()
+        {
+            if (Work > 0)
+            {
+                return percentOf(ActualWork, Work);
+            }
+
+            return percentOf(ActualCost, Cost);
+        }
+
+        /// <summary>
+        /// Gives a whole percentage, rounded down. Anything started gives at least 1, and only a
+        /// fully booked total gives 100. For example, 1 of 4800 gives 1 and 4799 of 4800 gives 99.
+        /// </summary>
+        private static double percentOf(double actual, double total)
+        {
+            if (actual <= 0 || total <= 0)
+            {
+                return 0;
+            }
+
+            if (actual >= total)
+            {
+                return 100;
+            }
+
+            return Math.Min(99, Math.Max(1, Math.Floor(actual * 100 / total)));
+        }
     }
 
     /// <summary>
